A shared waypoint's source says which server its record lives on, but we don't honour it reliably. A source naming a server the app doesn't know is silently looked up on our own sharing service, so a refresh can fetch an unrelated record. A bare record id made only of digits is refused instead of being read from our service. And refreshing a waypoint from an unsupported server just fails without a word. Refresh should only ever use the server the waypoint's source names, read bare ids from our own service, and tell the user which server is not supported.

A shared waypoint's Source is a server name, a colon and a record id. Today two separate pieces of code take it apart. GetServer(source) cuts at the colon, keeps the first piece and runs it through Enum.TryParse, while RecordId looks for the first colon and returns what follows. Neither knows what the other decided, and the server half throws away the fact that matters most: whether the name was recognised at all.

Take a waypoint called Boat with the source "Foo:ab". The name "Foo" fails to parse, the out variable stays at the enum's first member, and the reader becomes one for our own service. UpdateWaypoint passes its check and asks our service for record "ab". If nothing is there, the user reads "Boat: not found", which blames the record rather than the server. If something is there, Boat takes over the coordinate, info and time of a record that has nothing to do with it.

The opposite mistake happens with a source of "4711". It has no colon, and the comment in RecordId says such a source is the record id as a whole. But Enum.TryParse accepts numeric text, so it succeeds with the value 4711, which matches no member. The reader then differs from our own service, and UpdateWaypoint returns false before anything is fetched. A bare id with letters, such as "ab12", works only because it fails to parse.

The third gap is silence. GetAllShared reports the help text when the server is not ours, but UpdateWaypoint returns false and its comment says outright that no progress is reported. SharedControl passes ShowMessage into UpdateWaypoint, so there is already a place for an explanation to go. It simply never receives one in this case.

The first two come from squeezing the server into an enum value that cannot express "a name I do not know". I could make the field nullable, but then the name itself is lost and the message could not say which server is meant. Adding an Unknown member to the enum is worse: the enum is public, SharedControl fills its server picker from it, and users would probably be offered a choice that makes no sense. So the reader holds the server's name as text, and the only question it ever asks is whether that name equals the one of our own service.

That name comes from nameof on the enum member, so it is the same text that CreateSource writes when it concatenates the enum value. The stored format does not move, and sources that were saved earlier read as before. The enum overload of GetServer converts its argument with ToString, and the "is not supported" sentence moves into a small helper so that GetKeyHelp and both reading methods word it identically for listed and unlisted names.

Parsing becomes one method, ParseSource, which returns the server name and hands back the record id. It still splits at the first colon only, so an id that contains a colon itself survives. With text before the colon, that text is the name, known or not. With nothing before it, as in ":ab", no server is named and the record belongs to our own service, which is what happens now. A null source likewise still leads to our own service, with a null id.

Without a colon there is one subtlety. A source that is exactly the name of a listed server is treated as that server today, and I keep that, since there is no reason to start looking up a server's name as a record id. Enum.IsDefined with a string argument matches member names only and does not accept digits, so "4711" falls through to our own service with the id "4711". It throws on null, hence the check in front of it.

Comparing names exactly is stricter than Enum.TryParse in a few odd spellings. "0:ab" currently parses to the first member and is read from our service; from now on "0" is a name we do not know. A name in different letter case currently reaches our service only through the failed parse, and it too becomes unsupported. CreateSource never writes either form, and guessing what a strange name might mean is exactly the habit I want to get rid of.

In UpdateWaypoint the waypoint's own source has to count, and not just the server the reader was made for. A reader obtained through the enum overload for our service can be handed a waypoint whose source names something else, and at present it would fetch that id from us anyway. So the source's name decides when the reader is our own, and a reader for any other server keeps refusing as it does now. For Boat with "Foo:ab" the result is false, no request, and the error "Boat: Foo is not supported". The waypoint is now inspected before the server check, so Mark has to be a Waypoint for every server, which the fetching path already requires.

GetServer(source) must go on returning a reader for any text. SharedListviewItem builds its label through it, and WaypointEx keeps one as well, so throwing or returning null for an unknown name would break places that never touch the network. The refusal therefore belongs in the methods that read. GetAllShared on a reader made from an unknown name now reports that name and returns an empty list, while a key that fails the check still gets the same key help.

Tests should pin "Foo:ab" to false with exactly one error naming Foo, and check that the waypoint's coordinate, info and time are untouched even when our service does hold a record "ab". An all-digit bare id should update from our service. A reader for our service given a waypoint from another listed server should refuse it with the message. The existing round trip, where a shared waypoint is listed and then updated through its own source, should pass unchanged. Whether any caller refreshes repeatedly in the background with a progress delegate still has to be checked, because it would now receive the error each time.

@@ -1,9 +1,10 @@
 /*
- * Reads positions shared on a server; only the QlikView server makes network calls, through one
- * AzureRestClient per instance, and the others answer with the key help as an error and an empty
- * result or false. A shared waypoint's Source, built by CreateSource, carries both the server name
- * and the record id, so GetServer(source) and RecordId can later rebuild the reader and fetch that
- * record.
+ * Reads positions shared on a server; only the app's own sharing service makes network calls,
+ * through one AzureRestClient per instance. Readers for any other server, listed in the enum or
+ * merely named in a Source, answer with a "not supported" error and an empty result or false.
+ * A shared waypoint's Source, built by CreateSource, carries both the server name and the record
+ * id. ParseSource is the one place that takes it apart again, so that GetServer(source) and
+ * UpdateWaypoint agree on the server and the record.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
     /// </summary>
     public class LiveLocation : ILiveLocation
     {
-        readonly eLiveLocationServer _server;
+        /// <summary>Name of the app's own sharing service, as CreateSource writes it.</summary>
+        const string OwnServer = nameof(eLiveLocationServer.QlikView);
+
+        // The name and not the enum value, because a Source can name a server that is not listed.
+        readonly string _server;
         readonly AzureRestClient _client = new AzureRestClient();
 
-        LiveLocation(eLiveLocationServer server)
+        LiveLocation(string server)
         {
             _server = server;
         }
@@ -39,45 +44,54 @@
 
         public static ILiveLocation GetServer(eLiveLocationServer server, string key)
         {
-            return new LiveLocation(server);
+            return new LiveLocation(server.ToString());
         }
 
         /// <summary>The server named in a shared waypoint's Source.</summary>
         public static ILiveLocation GetServer(string source)
         {
-            var name = source?.Split(':')[0];
-            // A null or unknown name fails to parse and leaves server at its default, QlikView,
-            // the first enum member.
-            Enum.TryParse(name, out eLiveLocationServer server);
+            // An unknown name is kept, so that the reader can tell which server it cannot read.
+            var server = ParseSource(source, out _);
             return new LiveLocation(server);
         }
 
         /// <summary>What to enter as key for the server.</summary>
         public static string GetKeyHelp(eLiveLocationServer server)
         {
-            return server == eLiveLocationServer.QlikView ? "key, at least 4 letters or digits" : server + " is not supported";
+            return server == eLiveLocationServer.QlikView ? "key, at least 4 letters or digits" : NotSupported(server.ToString());
         }
 
-        static string RecordId(string source)
+        static string NotSupported(string server) => server + " is not supported";
+
+        /// <summary>
+        /// Takes a shared waypoint's Source apart. Returns the server name, which need not be a
+        /// listed server.
+        /// </summary>
+        static string ParseSource(string source, out string recordid)
         {
-            // Splits at the first colon only: "QlikView:ab:cd" gives "ab:cd"; a source with no
-            // colon is taken whole as the record id.
+            // Splits at the first colon only: "name:ab:cd" gives "name" and "ab:cd"; a source with
+            // no colon is taken whole as the record id.
             var i = source?.IndexOf(':') ?? -1;
-            return i < 0 ? source : source.Substring(i + 1);
+            recordid = i < 0 ? source : source.Substring(i + 1);
+            if (i > 0) return source.Substring(0, i);
+            // No server is named, so the record is on our own service, also if the id is all
+            // digits. Only the bare name of a listed server still means that server.
+            var isname = i < 0 && source != null && Enum.IsDefined(typeof(eLiveLocationServer), source);
+            return isname ? source : OwnServer;
         }
 
         public async Task<List<Waypoint>> GetAllShared(string key, ReportProgressDelegate progress)
         {
-            if (_server != eLiveLocationServer.QlikView)
+            if (_server != OwnServer)
             {
-                progress?.Invoke(GetKeyHelp(_server), eReportStatus.Error);
+                progress?.Invoke(NotSupported(_server), eReportStatus.Error);
                 return new List<Waypoint>();
             }
             // IsProperKeyList accepts an empty list, so the whitespace check is what rejects a
             // missing key here.
             if (!HelperAzure.IsProperKeyList(key) || string.IsNullOrWhiteSpace(key))
             {
-                progress?.Invoke(GetKeyHelp(_server), eReportStatus.Error);
+                progress?.Invoke(GetKeyHelp(eLiveLocationServer.QlikView), eReportStatus.Error);
                 return new List<Waypoint>();
             }
             return await _client.GetShared(key.Trim());
@@ -86,9 +100,16 @@
         public async Task<bool> UpdateWaypoint(WaypointEx wpex, ReportProgressDelegate progress)
         {
             var wp = wpex.Mark as Waypoint;
-            // Other servers return false without reporting progress.
-            if (_server != eLiveLocationServer.QlikView) return false;
-            var newer = await _client.GetRecord(RecordId(wp.Source));
+            var server = ParseSource(wp.Source, out var recordid);
+            // A reader for our own service still has to respect the server the waypoint names; a
+            // reader for any other server cannot read at all.
+            if (_server != OwnServer) server = _server;
+            if (server != OwnServer)
+            {
+                progress?.Invoke(wp.Name + ": " + NotSupported(server), eReportStatus.Error);
+                return false;
+            }
+            var newer = await _client.GetRecord(recordid);
             if (newer == null)
             {
                 progress?.Invoke(wp.Name + ": not found", eReportStatus.Error);
